In the Select MVO dialog, an option whose parent is itself a child option never reaches the available options, so users cannot see or pick it. Options should appear under their parent at every depth, while top-level options and their direct children stay as they are.

ReloadAvailableOptions splits the looked-up options into those with no ParentOptionID and the rest, then makes one pass: each root gets the options whose ParentOptionID equals its OptionID. Nothing ever looks for children of those children. With A as a root, B under A and C under B, the result today is A holding B, and C is silently lost. After the change the same input gives A holding B, and B holding C. A plain A and B pair gives the same tree as before.

I keep the loop over roots and, inside it, walk a list that starts with the root and grows as children are found. Each entry pairs the looked-up option with its UI model, so a child can be attached to the right model at any level. A recursive helper would also work, but the walk stays within the method and leaves the root handling as it is. The whole branch is built before the root goes into AvailableOptions, as happens now, so whatever watches that collection still receives a filled node.

Going deeper brings a risk the single pass does not have: an option that repeats an OptionID already in its branch could be expanded forever. Say root A has a child that also carries the identifier A. Today it is attached once and the pass ends. I still attach it, but do not look beneath it again. I also compare with object.Equals, because child identifiers now sit on the left-hand side, and a child without one should simply have no children.

An option whose parent is missing from the list still appears nowhere, and the comment should say so. Tests should pin down the three-level case, sibling order, the repeated identifier and the missing parent. The dialog's view probably renders ChildrenOptions at each level, but that still has to be checked, as does any code that reads the chosen options from the context.

@@ -324,7 +324,7 @@
         }
 
         /// <summary>
-        /// Reloads the available options.
+        /// Reloads the available options, nested under their parents at every depth.
         /// </summary>
         /// <param name="context">The context.</param>
         private void ReloadAvailableOptions(SelectMVOContext context)
@@ -337,18 +337,30 @@
                 // Options are cleared only when the lookup returns a result. No option selection
                 // is reset here.
                 context.AvailableOptions.Clear();
-                // Builds a two-level tree. Options with no ParentOptionID become top nodes, and
-                // options whose ParentOptionID equals a top node's OptionID become its children.
-                // Example: A (root), B (parent A) and C (parent B) give A with child B, and C is
-                // not added anywhere.
+                // Builds a tree of any depth. Options with no ParentOptionID become top nodes, and
+                // every other option goes under the node whose OptionID equals its ParentOptionID.
+                // Example: A (root), B (parent A) and C (parent B) give A with child B, and B with
+                // child C. An option whose parent is not in the list is not added anywhere.
                 var rootNodes = options.OptionsList.Where(q => q.ParentOptionID == null).ToList();
                 var noneRootNodes = options.OptionsList.Where(q => q.ParentOptionID != null).ToList();
                 foreach (var parentNode in rootNodes)
                 {
                     var uiParentModelNode = Pritatro.CommonCPS.RadioManagement.LocalService.ModelConverter.ToUIModel(parentNode);
-                    foreach (var childNode in noneRootNodes.Where(q => parentNode.OptionID.Equals(q.ParentOptionID)).ToList())
+                    // The branch grows while it is walked, so each child is searched for children.
+                    var branch = new[] { new { Option = parentNode, UIModel = uiParentModelNode } }.ToList();
+                    for (int i = 0; i < branch.Count; i++)
                     {
-                        uiParentModelNode.ChildrenOptions.Add(Pritatro.CommonCPS.RadioManagement.LocalService.ModelConverter.ToUIModel(childNode));
+                        var current = branch[i];
+                        foreach (var childNode in noneRootNodes.Where(q => object.Equals(current.Option.OptionID, q.ParentOptionID)).ToList())
+                        {
+                            var uiChildModelNode = Pritatro.CommonCPS.RadioManagement.LocalService.ModelConverter.ToUIModel(childNode);
+                            current.UIModel.ChildrenOptions.Add(uiChildModelNode);
+                            // An OptionID already in the branch is not expanded again, so the walk ends.
+                            if (!branch.Any(n => object.Equals(n.Option.OptionID, childNode.OptionID)))
+                            {
+                                branch.Add(new { Option = childNode, UIModel = uiChildModelNode });
+                            }
+                        }
                     }
 
                     context.AvailableOptions.Add(uiParentModelNode);
